When the inventory has nothing to show, the screen is just an empty grid. That happens when the player owns no items, or when everything they own is filtered out: hidden summon stones, event tokens that are not usable, items with no visible type. It also happens when the last row disappears after an item is used up. Players cannot tell an empty inventory from a screen that failed to load.

We want an optional "inventory is empty" object that a designer can set on the scene. It should show only while the list holds no rows, and hide as soon as any row exists. Scenes that do not set it must behave exactly as they do now.

The scene builds its rows in SortItemList. That method pairs each owned item with its item data, sorts the pairs, and calls AddInventory for each one. AddInventory returns false for many items: summon stones whose first function argument is not a current event monster, event tokens other than the usable token number, and anything whose visible type is None. So a player can own several items and still end up with zero rows. SortItemList counts only the rows actually created in its local `index`, but it does nothing with that count beyond the 500 cap. Nothing tells the player that the list is intentionally empty.

Rows can also disappear later. UpdateItemStat runs after an ItemUse reply and after a token count change. When the stack is 0 it calls DestroyImmediate on the row and then RefreshDrag on the grid. If that was the last row, the grid simply goes blank.

The natural home for the new piece is ListGameObjectContainer. That serialized class already holds the row template and the grid that designers wire up in the inspector. I add one more GameObject field for the empty-list indicator. Existing scenes deserialize it as null, so every use must tolerate null and then do nothing. That keeps current scenes unchanged. A GameObject rather than a label lets the designer put any text or art in it, and the scene only toggles it through UIHelper.EnableGameObject, which Awake already uses to hide the template.

Showing or hiding it needs a single source of truth. I considered passing SortItemList's `index` to a toggle. That works for the initial build, but UpdateItemStat has no such count. Keeping a running counter in a field would have to be kept in sync with every DestroyImmediate, which is fragile. Instead, a small helper walks the grid's children the same way UpdateItemStat already does. It counts children whose ItemTemplateComponent carries non-null Data and shows the empty object only when that count is 0.

Counting only viewers with data means a template that happens to sit inside the grid, hidden and without data, does not count. GetComponentInChildren also skips inactive objects by default, so the hidden template would be ignored anyway. Because DestroyImmediate takes the viewer's object away in the same frame, a count taken right after the loop already reflects the removal.

The indicator needs to be handled in three places. In Awake, the empty object should start hidden so it does not flash while the item list request is in flight. At the end of SortItemList, after the adding loop finishes or breaks at 500, so both the success callback and the second callback of RequestItemList update it. In UpdateItemStat, after the scan over the grid, but only when the incoming stack is 0. A non-zero stack only rewrites a label and cannot change the row count.

I do not touch the row-building rules, the ordering by ComparerByItemOrder, the 500 cap, or the token filtering. The only difference a caller sees is the new serialized field. I also update the class header comment and the UpdateItemStat summary so they mention the indicator, since both describe what happens to the grid.

Two examples. Suppose the player owns only an EventToken item and the list response gives UsableTokenNumber 0. Today AddInventory returns false, `index` stays 0, and the screen is an empty grid. With the change, the helper finds no rows with data and enables the empty object. Second case: the player has a single BpRecover row with stack 1 and confirms its use, and the reply carries stack 0. Today UpdateItemStat destroys the row and the grid goes blank. With the change, the same removal happens, and then the helper counts zero rows and shows the indicator. If a second, different row remained, the count would be 1 and the indicator would stay hidden.

Edge cases. When the field is null, the helper returns before walking the grid, so old scenes pay nothing. If the request never answers through either callback, the indicator stays hidden as set in Awake. That matches today's blank-but-loading state rather than claiming emptiness falsely. Grid children whose viewer sits on a sub-object that DestroyImmediate removed are left without a viewer and are not counted, which is the right outcome.

A test should pin down three things. First, with an empty UserItemInfoList the indicator is active after SortItemList. Second, with one visible item it is inactive. Third, after UpdateItemStat with stack 0 on the only row it becomes active, while UpdateItemStat with a non-zero stack leaves it as it was. A last check is that a scene with the field unset runs all of these paths without errors.

@@ -4,7 +4,8 @@
  * the grid from the list it already holds. SortItemList pairs each owned item with its item data,
  * orders the pairs and adds visible rows until 500 are shown. Each row's use button routes by item
  * type to a scene change, a confirm popup or a direct ItemUse request. Replies and token stat
- * changes reach the rows through UpdateItemStat.
+ * changes reach the rows through UpdateItemStat. An optional empty-list object is shown whenever
+ * the grid holds no item rows, both after the list is built and after the last row is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     {
         public GameObject ItemTemplateComponent;
         public UIGrid Grid;
+        /// <summary>
+        /// Optional. Shown only while the grid has no item rows. Scenes that leave it unset keep
+        /// the plain empty grid.
+        /// </summary>
+        public GameObject EmptyListObject;
     }
     public ListGameObjectContainer ListGameObjects;
 
@@ -70,6 +76,10 @@
         // cloned by AddInventory remain.
         UIHelper.EnableGameObject(ListGameObjects.ItemTemplateComponent, false);
         UIHelper.ClearListObjectComponent(ListGameObjects.Grid);
+        // The empty-list object stays hidden until the list has been built, so it does not show
+        // while the item list request is still pending.
+        if (null != ListGameObjects.EmptyListObject)
+            UIHelper.EnableGameObject(ListGameObjects.EmptyListObject, false);
     }
 
     void Start()
@@ -114,6 +124,8 @@
                     break;
             }
         }
+
+        RefreshEmptyListObject();
     }
 
     void RequestItemList()
@@ -456,7 +468,8 @@
     /// <summary>
     /// Scans every grid child for rows with this item number and updates every match, not only the
     /// first. A stack of 0 removes the row; DestroyImmediate takes it away in the same frame,
-    /// before RefreshDrag runs on the grid. Any other stack only updates the label.
+    /// before RefreshDrag runs on the grid, and the empty-list object is refreshed afterwards.
+    /// Any other stack only updates the label.
     /// </summary>
     void UpdateItemStat(int itemNumber, int stack)
     {
@@ -479,5 +492,30 @@
                 }
             }
         }
+
+        // Only a removal can change the number of rows.
+        if (stack == 0)
+            RefreshEmptyListObject();
+    }
+
+    /// <summary>
+    /// Shows the empty-list object only while the grid holds no item rows. A child counts as a row
+    /// when its ItemTemplateComponent carries item data, so a hidden template without data does
+    /// not count. Does nothing when no empty-list object is set.
+    /// </summary>
+    void RefreshEmptyListObject()
+    {
+        if (null == ListGameObjects.EmptyListObject)
+            return;
+
+        int rowCount = 0;
+        foreach (Transform goChild in ListGameObjects.Grid.transform)
+        {
+            ItemTemplateComponent viewer = goChild.gameObject.GetComponentInChildren<ItemTemplateComponent>();
+            if (viewer != null && viewer.Data != null)
+                ++rowCount;
+        }
+
+        UIHelper.EnableGameObject(ListGameObjects.EmptyListObject, rowCount <= 0);
     }
 }
